A loading image does not always need five tip groups, and an unused slot is already meant to hold -1. Yet a row whose tip group column is NULL in the table cannot be read at all: SetDBData throws on it, so whoever fills the table has to type -1 into every unused slot. Please let tip group columns be NULL and treat those slots as unfilled. The two ID columns stay mandatory. Code using a row should also be able to get just its filled tip group IDs, in slot order, without checking five fields one by one.

The class already has the idea of an unused tip group slot. The five int_TipGroupId fields start at -1, and the summary above them says that a slot which is never filled keeps that value. The trouble is that SetDBData gives the table no natural way to leave a slot unfilled. It assigns all five fields on every call, each through a direct (int) cast on what the reader returns, so the default only survives if the column itself holds -1.

A NULL column arrives from an IDataReader as DBNull.Value, and unboxing that to int throws InvalidCastException. The string columns just below do not have this problem, because they go through ToString, and the comment there says outright that a DBNull column becomes an empty string. So within one row a missing atlas name is tolerated and a missing tip group is fatal, although the tip group is the one with a documented "not filled" value.

Take a row with image ID 7, group ID 2 and tip columns 11, 12, NULL, NULL, NULL. Today the first four assignments succeed and the fifth, for int_TipGroupId03, throws; the object is left half filled and the strings are never reached. With the change the five slots become 11, 12, -1, -1, -1, and reading goes on to the strings. A row that holds 11, 12, -1, -1, -1 in the table gives exactly those values both before and after, so tables written the current way need no attention.

I want this tolerance only for the tip columns. int_LoadingImageTId is the key under which the manager stores the row, and the manager also groups rows by int_LoadingImageGroupId. If either of those turned quietly into -1, a broken row would look like a valid one, so their plain casts stay and a NULL there still throws. The comment above the reads says that integer columns must box an Int32, which will no longer be the whole truth, so it has to separate the two ID columns from the five tip columns.

For the conversion I prefer one small private static helper that takes the reader and the column number. The alternative is a conditional at each of the five assignments, which would index the reader twice per column and repeat the same test five times. The helper fetches the value once, returns the unfilled value for DBNull, and otherwise performs the same cast as before. I am deliberately not reaching for Convert.ToInt32: it would start accepting longs and numeric strings, which is a different loosening that nobody needs here. A column that boxes an Int64 keeps failing as it does now.

The helper returns the unfilled value, and the caller assigns it, rather than skipping the assignment. That matters if SetDBData is ever called twice on one object: with skipping, a slot holding 12 from the first row would survive a NULL in the second. With the assignment the slot is emptied, and the result depends only on the row being read.

The other half of the need is on the consuming side. The loading page manager compares individual slots with -1 before adding to its tip list, which means the meaning of -1 and the number of slots are both known outside this class. The row is the natural place to answer which tip groups it has, so I add a public GetTipGroupIds that gathers the five fields and drops the unfilled ones. For the example row it gives 11 and 12; for a row with no tips it gives an empty list, never null. If only slots 01 and 04 are filled, with 11 and 14, it gives 11 and 14 in that order.

Two details of that list are worth settling. It is built anew on each call, because the fields are public and can be reassigned at any time, so a stored list could go stale. And it does not remove duplicates: if two slots name the same group, both entries stay, since a repeated group might be an intended weighting and this class has no reason to judge. A zero is also kept, because only -1 means unfilled.

I give the -1 a public constant, so that the field defaults, the helper and the list all agree on it. The value itself must not move: the seven ints are written to the binary data, so an empty slot in existing files is a stored -1, and the manager's own comparisons rely on the same number. Nothing in the stored layout changes, because an unfilled slot is still an ordinary int. The public fields keep their names and types, so existing callers go on compiling and can move to the list whenever it suits them.

A test should pin down the mixed row above, through a reader that returns DBNull.Value for the last three tip columns, checking both the fields and the list. It should also cover all five tips NULL, a gap in the middle, a refill of an already filled object, and a NULL in each of the two ID columns, which must still throw. A save and load of a row with empty slots should return the same five values. Whether the table's schema currently permits NULL in those columns still has to be checked, but that does not affect this class.

@@ -1,7 +1,8 @@
 /*
  * Holds one loading-image row: its ID, a group ID, five tip group IDs and four strings. SetDBData
  * reads eleven columns in a fixed order through FieldType. SaveData and LoadData write and read
- * the same order, so the three methods must change together.
+ * the same order, so the three methods must change together. Tip group slots are optional: a NULL
+ * column leaves its slot unfilled, and GetTipGroupIds lists only the filled ones.
  */
 using UnityEngine;
 
@@ -18,13 +19,19 @@
 
 	public int 				int_LoadingImageGroupId = -1;
 	/// <summary>
-	/// These are five fixed slots; a slot that is never filled keeps -1.
+	/// Marks a tip group slot that is not filled. Saved data holds this value too, so it must
+	/// not change.
 	/// </summary>
-	public int 				int_TipGroupId01 = -1;
-	public int 				int_TipGroupId02 = -1;
-	public int 				int_TipGroupId03 = -1;
-	public int 				int_TipGroupId04 = -1;
-	public int 				int_TipGroupId05 = -1;
+	public const int 		EMPTY_TIP_GROUP_ID = -1;
+
+	/// <summary>
+	/// These are five fixed slots; a slot that is never filled keeps EMPTY_TIP_GROUP_ID.
+	/// </summary>
+	public int 				int_TipGroupId01 = EMPTY_TIP_GROUP_ID;
+	public int 				int_TipGroupId02 = EMPTY_TIP_GROUP_ID;
+	public int 				int_TipGroupId03 = EMPTY_TIP_GROUP_ID;
+	public int 				int_TipGroupId04 = EMPTY_TIP_GROUP_ID;
+	public int 				int_TipGroupId05 = EMPTY_TIP_GROUP_ID;
 	
     public string 			text_AtlasesBaseName = string.Empty;
     public string 			text_AtlasesName = string.Empty;
@@ -39,22 +46,33 @@
 	{
 		int s32FieldIndex = 0;
 
-		// Integer columns must box an Int32 exactly for these unboxing casts, and FieldType needs
-		// at least eleven entries.
+		// FieldType needs at least eleven entries. The two ID columns must box an Int32 exactly for
+		// these unboxing casts; a tip group column may also be NULL, which empties its slot.
 		int_LoadingImageTId = (int)readData[FieldType[s32FieldIndex++]];
 
 		int_LoadingImageGroupId = (int)readData[FieldType[s32FieldIndex++]];
-		int_TipGroupId01 = (int)readData[FieldType[s32FieldIndex++]];
-		int_TipGroupId02 = (int)readData[FieldType[s32FieldIndex++]];
-		int_TipGroupId03 = (int)readData[FieldType[s32FieldIndex++]];
-		int_TipGroupId04 = (int)readData[FieldType[s32FieldIndex++]];
-		int_TipGroupId05 = (int)readData[FieldType[s32FieldIndex++]];
+		int_TipGroupId01 = ReadTipGroupId(readData, FieldType[s32FieldIndex++]);
+		int_TipGroupId02 = ReadTipGroupId(readData, FieldType[s32FieldIndex++]);
+		int_TipGroupId03 = ReadTipGroupId(readData, FieldType[s32FieldIndex++]);
+		int_TipGroupId04 = ReadTipGroupId(readData, FieldType[s32FieldIndex++]);
+		int_TipGroupId05 = ReadTipGroupId(readData, FieldType[s32FieldIndex++]);
 		
 		// ToString turns a DBNull column into an empty string instead of throwing.
 		text_AtlasesBaseName = readData[FieldType[s32FieldIndex++]].ToString();
 		text_AtlasesName = readData[FieldType[s32FieldIndex++]].ToString();
 		text_DataPath = readData[FieldType[s32FieldIndex++]].ToString();
 		text_AssetBundleName = readData[FieldType[s32FieldIndex++]].ToString();
+	}
+
+	private static int ReadTipGroupId(IDataReader readData, int s32Column) 
+	{
+		object pValue = readData[s32Column];
+
+		// Any value other than NULL must still box an Int32 exactly.
+		if(pValue is System.DBNull)
+			return EMPTY_TIP_GROUP_ID;
+
+		return (int)pValue;
 	}
 
 	public void SaveData(BinaryWriter BW) 
@@ -92,4 +110,20 @@
 		text_DataPath = Util.ReadTemplateString(BR);
 		text_AssetBundleName = Util.ReadTemplateString(BR);
 	}
+
+	/// <summary>
+	/// Returns the IDs of the filled tip group slots in slot order. Each call builds a new list,
+	/// which is empty when no slot is filled.
+	/// </summary>
+	public List<int> GetTipGroupIds() 
+	{
+		List<int> TipGroupIds = new List<int>
+		{
+			int_TipGroupId01, int_TipGroupId02, int_TipGroupId03,
+			int_TipGroupId04, int_TipGroupId05
+		};
+		TipGroupIds.RemoveAll(s32Id => s32Id == EMPTY_TIP_GROUP_ID);
+
+		return TipGroupIds;
+	}
 }
